A talent card goes stale when it is refreshed while its state stays the same. If scrolls arrive for a talent that is still waiting for an upgrade, the card keeps the old count, and if learning moves to a new finish time, the card keeps the old countdown. A refresh should always show the current level, scroll progress and learning time, without disturbing cards whose state does change.

UpdateInfo works out a state and enters its drawing block only when `ret != m_SState`. That treats the state as if it were everything the card shows, but level, scroll count and learning finish time can all move while the state stands still. The scroll tree screen calls UpdateInfo with ScrollState.None on existing cards, clearly to bring them up to date, and in those cases the call does nothing visible. The summary above SetInfo even records the rule that the view is redrawn only when the state differs.

Take a card in Upgrade showing 3 scrolls out of 10. Two more arrive and the screen refreshes it. The state is Upgrade again, the comparison is false, and the card still says 3 of 10. With the new branch the equal state leads to RefreshSameState, which passes the current count and requirement to m_ProgressInfo, so it reads 5 of 10. For SpeedUp, suppose m_ResearchDone is 1000 and learning now reports 1600, with server time at 1005. Today 1000 is kept, so the remaining time is -5. Afterwards 1600 is taken over and 595 is left, assuming the countdown is finish time minus server time, as it probably is.

The obvious alternative is to drop the comparison and run the whole block every time. I do not want that: the block also holds transition work, such as setting m_NeedToShowSpeedUpButton when a card goes from None to SpeedUp, and probably glow and sizing that should not restart on a plain refresh. Resetting m_SState to None before a refresh is worse, because a learning card would then look like a fresh one. So the transition block stays as it is under else, and a small method redraws only the values that can move.

In SpeedUp I leave the progress bar alone, since it may be mid-countdown or already replaced by the speed-up button, and touch the timer only when the finish time really differs. That check also matters for recursion: SetTime probably calls UpdateInfo again once time has run out, and because m_ResearchDone is stored before SetTime runs, the nested call finds equal times and stops. Setting m_PrevTime to -1 forces the text, bar and price to be redrawn. A repeated JustGotHero can be at max level, where there is no next-level info, so a null uScrollInfo selects the full bar. The shine is not restarted in that case.

A test should refresh an Upgrade card after its count changes and expect the new count, do the same for a scroll without a hero, and change the finish time of a learning card and expect the new m_ResearchDone and m_ResearchDuration. It should also check that a SpeedUp refresh with an unchanged finish time leaves m_PrevTime alone. The SetInfo summary has to change too: ClearForBuffer is still needed for a full redraw of a reused card, but an equal state no longer means that nothing is drawn.

@@ -143,8 +143,9 @@
 		}
 			
 		/// <summary>
-		/// talent must not be null. The view is redrawn only when the computed state differs from
-		/// m_SState, so a reused card relies on ClearForBuffer resetting it to None.
+		/// talent must not be null. The view is fully redrawn only when the computed state differs
+		/// from m_SState, otherwise only level, progress and learning time are refreshed. A reused
+		/// card relies on ClearForBuffer resetting the state to None.
 		/// </summary>
 		public void SetInfo(HeroType ht, TalentBase talent)
 		{
@@ -238,7 +239,9 @@
 			#endregion
 
 			//set new state
-			if (ret != m_SState) {
+			if (ret == m_SState) {	//same state, but the shown values could have changed
+				RefreshSameState (lvl, scroll, uScrollInfo, learningTalent);
+			} else {
 				// m_SState is None only before the first fill or after ClearForBuffer.
 				if (m_SState == ScrollState.None && ret == ScrollState.SpeedUp) {	//need to wait a bit - wait a bit
 					m_NeedToShowSpeedUpButton = true;
@@ -338,6 +341,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Redraws the values that can change while the card stays in m_SState. uScrollInfo is
+		/// null when the scroll is at max level.
+		/// </summary>
+		private void RefreshSameState(int level, DorsaLor.Info.Scroll scroll, CommonParameters.UpgradeScrollInfo uScrollInfo, LearningTalent learningTalent)
+		{
+			SetLevel (level);
+			switch (m_SState) {
+			case ScrollState.NoHeroButLearnt:
+			case ScrollState.JustGotHero:
+			case ScrollState.Upgrade:
+				if (uScrollInfo != null) {
+					m_ProgressInfo.SetProgress (scroll.GetCount (), uScrollInfo.GetScrolls());
+				} else {
+					m_ProgressInfo.SetMaxProgress();
+				}
+				break;
+			case ScrollState.SpeedUp:
+				// The progress bar may be counting down or hidden, so only the timer is touched.
+				if (learningTalent.GetFinishTime () != m_ResearchDone) {
+					m_ResearchDone = learningTalent.GetFinishTime ();
+					m_ResearchDuration = uScrollInfo.GetTime();
+					m_PrevTime = -1;
+					SetTime ();
+				}
+				break;
+			default:
+				break;
+			}
+		}
+
 		private void SetLevel(int level)
 		{
 			m_Level.text = level.ToString ();
